The Untouchable tests check every damage mode in one long test that carries one hero's health from step to step. If the Untouchable step fails, nothing after it runs, so the Invincible and NeverBelowOne checks never report. Each step also depends on the health left behind by the step before it. Each mode should be checked on its own from a known starting health.

Some cases have no test today:
- NeverBelowOne with no blue health, where a hit far larger than the health left should still leave 1.
- NeverBelowOne when the hero is already at 1.
- Switching from Untouchable back to Off, which should make hits land again.

The first test walks one hero through all three modes plus Off in sequence. It starts at health 5 and takes a hit of 2 under Off, which leaves 3. The Untouchable block then relies on health being exactly 3, and the Invincible block relies on it still being 3 so that "back at maxHealth 5 from 3" means something. The NeverBelowOne block overwrites health and blue health itself. Every assertion therefore sits downstream of every earlier one. xUnit stops a fact at its first failing assertion, so a regression in the Untouchable patch would hide whatever the Invincible and NeverBelowOne patches do. The chain also makes it hard to see which starting state a given check assumes.

I want one fact per mode, each starting from a fresh game with the health it needs spelled out. The existing Start helper already gives a fresh game, a hero and the plugin's Mode entry. Every split test would otherwise repeat the same two lines: set the mode, then set health, maxHealth and healthBlue. So I add an overload of Start that takes the mode to begin in, the health and an optional blue health. It calls the existing Start, sets mode.Value, and assigns maxHealth 5 along with the given health and blue. The parameterless Start stays as it is, because the window test calls it and should keep whatever starting state the hero has by default. I set the mode first and then the health, so that anything the plugin might do on a mode change cannot overwrite the values the test sets. Passing the maximum as a parameter is not worth it, since every case here uses 5.

I considered a Theory over the four modes with inline data. It doesn't fit, because each mode's expectations differ in kind. Off and Invincible assert health, Untouchable also asserts CanTakeDamage and damageMode through two entry points, and NeverBelowOne asserts the pair of health and blue health over several hits. Separate facts with names that say what each mode does read better and fail independently.

The Off fact is the old first step, a hero at 5 hit for 2 ends at 3. The Untouchable fact starts at 3 and keeps every check it had: health stays 3 after a hit of 2, CanTakeDamage is false, and damageMode is held at 2 after both SetDamageMode(0) and SetDamageModeFSM(0). It does not need the config entry, so it discards it. The Invincible fact starts at 3 and still calls SetDamageMode(0) before the hit, as the old sequence did. Under the old chain that call reset the damageMode the Untouchable step had held at 2. On a fresh hero it probably does nothing, but keeping it makes the fact match the old check exactly. The expected result, health 5 after a hit of 2 from 3, and its comment stay true as written.

The NeverBelowOne fact starts at health 3 with blue 2 and keeps both original hits. A hit of 3 spends the 2 blue and takes 1 from health, giving (2, 0). Blue is then refilled to 2, and a hit of 4 spends it and would take 2 from health 2, so the result stops at (1, 0).

The old test never hits NeverBelowOne without blue health, so that is one of the gaps I fill. With health set back to 3 and blue at 0, a hit of 10 must leave (1, 0). Under a plugin that only worked when blue health absorbed part of the hit, this is exactly the case that would drop to 0 or below. The second new case is a hit of 1 when health is already 1. The remaining damage equals the health left, so it would empty it, and the mode must leave (1, 0) again. This covers the boundary where the remaining damage exactly equals health, which the old hit of 4 only reached after blue health had absorbed part of it.

The other gap is leaving a protective mode. Every test today moves only toward more protection, or sideways between protective modes, and never back to Off. If the Untouchable patch left damageMode pinned or kept blocking hits after the setting changed, nothing would notice. The new fact starts in Untouchable at health 5 and hits for 2, which leaves 5. It then sets mode.Value to Off, calls SetDamageMode(0) and expects damageMode 0, which Untouchable would have held at 2. A hit of 2 after that must leave 3. The expected values come straight from the Off and Untouchable behaviour the other tests already pin down, so this fact only checks that the mode change takes effect at once.

For a concrete comparison, take NeverBelowOne with health 3, blue 0 and a hit of 10. The present tests never run this input, so a broken clamp passes them. The new fact asserts (1, 0). Take Untouchable followed by Off with health 5 and a hit of 2. The present tests never switch back, while the new fact requires damageMode 0 and health 3.

No check is loosened. Every assertion from the old chained test appears in one of the split facts with the same expected value and the same starting health it effectively had before. The comments that explain the Untouchable, Invincible and NeverBelowOne expectations move along with their assertions and stay accurate. The file header mentions the three modes and the window. I extend it to say that each mode has its own test and that switching back to Off is covered. The window test and both small helpers stay as they are, apart from the new overload next to Start.

@@ -1,5 +1,6 @@
 /*
- * Checks the Untouchable plugin's three damage modes on a bare HeroController and its PlayerData.
+ * Checks the Untouchable plugin's three damage modes on a bare HeroController and its PlayerData,
+ * each mode in its own test from a known health, and that switching back to Off lets hits land.
  * It also drives the editor window, which sets the mode, the hero's damageMode and the saved file,
  * and can switch its labels to Chinese.
  */
@@ -28,20 +29,35 @@
     }
 
     /// <summary>
+    /// A fresh start already in the given mode, with maxHealth 5 and the given health and blue health.
+    /// </summary>
+    private static (HeroController, PlayerData, ConfigEntry<UntouchablePlugin.DamageMode>) Start(
+        UntouchablePlugin.DamageMode start, int health, int blue = 0)
+    {
+        var (hero, data, mode) = Start();
+        mode.Value = start;
+        (data.health, data.maxHealth, data.healthBlue) = (health, 5, blue);
+        return (hero, data, mode);
+    }
+
+    /// <summary>
     /// A hit from the left with no source object and no damage flags, where only the amount varies.
     /// </summary>
     private static void Hit(HeroController hero, int damage) =>
         hero.TakeDamage(null, CollisionSide.left, damage, HazardType.ENEMY, DamagePropertyFlags.None);
 
     [Fact]
-    public void EachModeTreatsAHitItsOwnWay()
+    public void OffLetsTheWholeHitThrough()
     {
-        var (hero, data, mode) = Start();
-        data.health = data.maxHealth = 5;
+        var (hero, data, _) = Start(Off, 5);
         Hit(hero, 2);
         Assert.Equal(3, data.health);
+    }
 
-        mode.Value = Untouchable;
+    [Fact]
+    public void UntouchableBlocksTheHitAndHoldsDamageMode()
+    {
+        var (hero, data, _) = Start(Untouchable, 3);
         Hit(hero, 2);
         Assert.Equal(3, data.health);
         // Untouchable keeps health at 3 and holds damageMode at 2, whether it is set directly or
@@ -51,15 +67,22 @@
         Assert.Equal(2, hero.damageMode);
         hero.SetDamageModeFSM(0);
         Assert.Equal(2, hero.damageMode);
+    }
 
-        mode.Value = Invincible;
+    [Fact]
+    public void InvincibleRefillsHealthOnAHit()
+    {
+        var (hero, data, _) = Start(Invincible, 3);
         hero.SetDamageMode(0);
         Hit(hero, 2);
         // Invincible does not just block the hit: health is expected back at maxHealth 5 from 3.
         Assert.Equal(5, data.health);
+    }
 
-        mode.Value = NeverBelowOne;
-        (data.health, data.healthBlue) = (3, 2);
+    [Fact]
+    public void NeverBelowOneSpendsBlueHealthFirstAndStopsAtOne()
+    {
+        var (hero, data, _) = Start(NeverBelowOne, 3, blue: 2);
         // Blue health 2 absorbs part of the hit of 3, and the remaining 1 takes health from 3 to
         // 2. Later, a hit of 4 leaves 2 after the blue, which would empty health 2, so health
         // stops at 1.
@@ -68,6 +91,29 @@
         data.healthBlue = 2;
         Hit(hero, 4);
         Assert.Equal((1, 0), (data.health, data.healthBlue));
+
+        // Without blue health, a hit far larger than the health left still stops at 1, and at 1 a
+        // hit that exactly equals the health left changes nothing.
+        data.health = 3;
+        Hit(hero, 10);
+        Assert.Equal((1, 0), (data.health, data.healthBlue));
+        Hit(hero, 1);
+        Assert.Equal((1, 0), (data.health, data.healthBlue));
+    }
+
+    [Fact]
+    public void SwitchingBackToOffLetsHitsThroughAgain()
+    {
+        var (hero, data, mode) = Start(Untouchable, 5);
+        Hit(hero, 2);
+        Assert.Equal(5, data.health);
+
+        // Once the mode is Off, damageMode is no longer held at 2 and the next hit lands in full.
+        mode.Value = Off;
+        hero.SetDamageMode(0);
+        Assert.Equal(0, hero.damageMode);
+        Hit(hero, 2);
+        Assert.Equal(3, data.health);
     }
 
     [Fact]
